The categories of a service can only be written and removed one row at a time. A caller holding the full list for a service must work out alone which rows to add and which to drop, and nothing stops the same category from being stored twice. We want to read a service's categories as a plain list of strings and to save such a list whole. Rows that already match must keep their ids, surplus and repeated rows must go, blanks and outer spaces must not count, and the caller should learn how many rows changed. Existing calls must behave as before.

The table links a service to a category string, one row per pair, and the class works at exactly that grain. dbWriteSinc takes one id, one service and one category, and its own comment says that a 0 id or an Acao of 'I' inserts while anything else updates. dbDelete removes a row outright. dbGetServicosCategoriasByIdServico gives back every row of a service as a DataTable. Nothing here treats the categories of a service as a set, although that is what the rows of one service amount to.

The cost falls on whoever holds a complete list, for instance from a screen where categories are ticked. That caller has to load the table, compare strings, find the row ids that have to go, and issue the single writes and deletes in a sensible order. It is also easy to get wrong: two dbWriteSinc calls with id 0, service 4 and category "B" both take the insert path, and nothing in that contract mentions a check for an existing row. Unless the database has a unique index, which I still have to check, service 4 ends up with "B" twice.

I want two operations that match each other. dbGetListaCategorias returns the categories of a service as a List of strings, and dbSalvaCategorias takes a service id with a list of strings and brings the rows in line with it. What the first returns can be altered in memory and handed to the second. The read is static like the existing query by service, while the save is an instance method because it relies on dbWriteSinc and dbDelete, which are instance methods.

The tempting short version of the save is to delete all rows of the service and insert the list again. I reject it because every save would then give every category a new id, even when nothing has changed. The table also carries a data_sincronizacao stamp per row, set by dbAtualizaDtSinc, so replacing rows would discard that stamp and probably make untouched categories look unsynchronised. Comparing first costs one read and leaves correct rows alone.

Putting a duplicate check into dbWriteSinc is the other option the code suggests. That would change what a plain insert does for present callers, and the method returns the key it used, so refusing a row would need a new meaning for that result. I leave its behaviour as it is and only extend its comment, so that a reader learns it looks at one row and where to go for the whole list.

The comparison itself rests on a HashSet of the wanted categories. For each stored row I try to remove its category from the set. If that succeeds, the row satisfies a wanted category and stays. If it fails, either the category is not wanted or an earlier row has already satisfied it, and in both cases the row is surplus. What remains in the set afterwards is what has to be inserted. So repeated rows are cleaned up by the same test that finds unwanted ones, with no separate pass.

Take service 4 with row 7 holding "A" and rows 8 and 9 both holding "B", and a caller who wants "B" and "C". Today that takes a read, a delete of 7, a delete of 9 and one insert of "C", all decided by the caller. With the new method the set starts as "B" and "C"; row 7 fails to remove, row 8 removes "B", row 9 fails. "C" is inserted, 7 and 9 are deleted, row 8 is never written, and the result is 3. Saving the same list again finds nothing to do and returns 0.

Both sides need the same idea of what a category is. I trim outer spaces and skip blank entries, so a list of " B", "B" and an empty string means just "B". Stored values go through the same trimming, which also copes with a column that pads its text, and Convert.ToString turns a database null into an empty string. A stored row with no category can therefore never match a wanted one, and a save removes it as surplus. Case stays significant, because nothing here says that "b" and "B" are equal; asking for "B" when "b" is stored replaces the row.

Order matters because each write is its own command and I see no transaction in these lines to wrap them in. I insert first and delete afterwards. If a command fails halfway, the service then has a category too many and not one too few, and repeating the same save finishes the job, since it compares against whatever is stored at that moment. The ids to delete are collected before any write, so the loop over the table does not depend on later changes.

An empty list is a legitimate request and clears the service. A null list is different: it most likely signals a mistake, and it must not clear anything. The normalising step runs before the first query and its Select call throws ArgumentNullException on a null source, so nothing is touched. The service id is passed through unchecked, as dbWriteSinc also takes it, so a new service has to be saved before its categories are.

Present callers keep what they have. The control in blCnhSystem reads through dbGetServicosCategorias and dbGetServicosCategoriasByIdServico and creates an instance with the parameterless constructor, and none of those signatures or queries moves. The header comment does need mending, because it says that reads return DataTables, and that is no longer true of every read. The generic collections also need their namespace imported.

A test should pin the example above, including the surviving id 8 and the result 3, and then the second save returning 0. Beyond that I want an empty list that removes every row of the one service while another service keeps its rows, a list with spaces, blanks and repeats that stores one row per category, and a null list that throws and leaves the rows as they are. Reading the list back after a save should give the same categories, compared without regard to order, since the query states none.

@@ -1,10 +1,13 @@
 /*
  * Handles servicos_categorias_tbl, whose rows link a service to a category string, and implements
- * IDBClass. Reads return DataTables, and dbWriteSinc inserts or updates with bound parameters.
+ * IDBClass. Reads return DataTables, except dbGetListaCategorias, which gives the categories of
+ * one service as strings. dbWriteSinc inserts or updates one row with bound parameters, and
+ * dbSalvaCategorias brings all rows of one service in line with a given list.
  * Deletion always removes the row: GetFieldExclusao reports no soft-delete column, and the dated
  * dbDelete overload calls the plain one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Text;
@@ -38,6 +41,16 @@
             return rs;
         }
 
+        /// <summary>
+        /// Returns the categories of one service as trimmed strings, each once and without blanks,
+        /// in the order the rows come back. The list can be handed to dbSalvaCategorias.
+        /// </summary>
+        public static List<string> dbGetListaCategorias(int idServico)
+        {
+            var rs = dbGetServicosCategoriasByIdServico(idServico);
+            return NormalizaCategorias(rs.Rows.Cast<DataRow>().Select(row => LeCategoria(row)));
+        }
+
 
 
         public void dbDelete(int id_servicos_categorias)
@@ -60,6 +73,8 @@
         /// <summary>
         /// A 0 id or Acao 'I' inserts under the key from dbUtil.GetUltId; otherwise the row with
         /// that id is updated. The key used is returned, so the caller learns the id of a new row.
+        /// Other rows of the service are not looked at, so a category can be stored twice;
+        /// dbSalvaCategorias handles the whole list of a service.
         /// </summary>
         public int dbWriteSinc(int ID_SERVICOS_CATEGORIAS, int ID_SERVICOS, string CATEGORIA, char Acao)
         {
@@ -84,6 +99,41 @@
             return ID_SERVICOS_CATEGORIAS;
         }
 
+        /// <summary>
+        /// Makes the rows of one service match the given categories. Rows that already match keep
+        /// their id, missing categories are inserted, and unwanted or repeated rows are removed.
+        /// An empty list removes every row of the service. Returns the number of rows inserted
+        /// plus the number removed, so 0 means that nothing had to change.
+        /// </summary>
+        public int dbSalvaCategorias(int idServico, IEnumerable<string> categorias)
+        {
+            var desejadas = NormalizaCategorias(categorias);
+            var faltantes = new HashSet<string>(desejadas);
+            var excedentes = new List<int>();
+
+            foreach (DataRow row in dbGetServicosCategoriasByIdServico(idServico).Rows)
+            {
+                // Remove fails for an unwanted category and for a second row of a wanted one.
+                if (!faltantes.Remove(LeCategoria(row)))
+                {
+                    excedentes.Add(Convert.ToInt32(row["id_servicos_categorias"]));
+                }
+            }
+
+            // Inserts go first: a failure halfway leaves a category too many, not one too few.
+            foreach (var categoria in desejadas.Where(c => faltantes.Contains(c)))
+            {
+                dbWriteSinc(0, idServico, categoria, 'I');
+            }
+
+            foreach (var id in excedentes)
+            {
+                dbDelete(id);
+            }
+
+            return faltantes.Count + excedentes.Count;
+        }
+
         public void dbAtualizaDtSinc(int id_servicos_categorias)
         {
             SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_servicos_categorias = {0}", id_servicos_categorias), true);
@@ -104,6 +154,25 @@
             return _tabela;
         }
 
+        /// <summary>
+        /// Reads the category of a row without outer spaces; a database null gives an empty string.
+        /// </summary>
+        private static string LeCategoria(DataRow row)
+        {
+            return Convert.ToString(row["categoria"]).Trim();
+        }
+
+        /// <summary>
+        /// Trims the categories, drops blanks and keeps the first of each repeated one. Case counts.
+        /// </summary>
+        private static List<string> NormalizaCategorias(IEnumerable<string> categorias)
+        {
+            return categorias.Select(c => (c ?? string.Empty).Trim())
+                             .Where(c => c.Length > 0)
+                             .Distinct()
+                             .ToList();
+        }
+
 
         /// <summary>
         /// Keeps the IDBClass signature, but the row is removed outright.
